The age gate lets a player pick 29 February in a year that has no such day. February always offers 29 days, and choosing a year never revisits the day list or the chosen day, so Play lights up for a date that is only rejected afterwards. Once month and year are known, the picker should offer only the days that exist. A chosen day that stops existing should fall back to "-" and leave Play disabled, whichever order the fields are picked in. While no year is chosen, 29 February must stay selectable.

The day list depends on the month alone today. A month click runs a switch over the month text and asks the controller for 31, 30 or 29 days, and February always gets 29. The year takes no part in that, although it decides whether the 29th exists. The comment above the switch admits as much: it leaves the 29th in non-leap years to VerifyDate.

The second half of the problem is the year click. It copies the button's text into selectedYear and does nothing else. If February and the 29th are already chosen, a year without that day leaves both the list and the day as they were. The check at the bottom of OnDateButtonClick only asks whether each of the three texts differs from "-", so it enables Play.

Take month "02", day "29" and then year "2001". Under the present lines the month click builds 29 days, the day click stores "29", the year click stores "2001", and SetPlayButtonActive(true) runs. The player sees a ready button for a date that never existed. Under the new lines the year click rebuilds the list with 28 days, finds that 29 is greater than 28, sets the day to "-", and the same final check calls SetPlayButtonActive(false).

The other order fails too. With "2001" chosen first and "02" second, the present switch still builds 29 days, so the impossible day is on offer from the start. With the year taken into account the list gets 28 entries. If the year is "2004" instead, both orders give 29 days and a chosen "29" stays put, which is what a player born on that day needs.

I could keep the switch and add a leap-year test to its February branch, then copy that branch into the year case. That would leave two places that know the length of February and two copies of the reset. DateTime.DaysInMonth already knows every month length and the century rule, so one method, RefreshDays, can work out the length, rebuild the list and drop a day that no longer fits. The month click and the year click then share it, and the switch goes away.

Another option is to refuse Play at the bottom by validating the whole date there. I don't like it: the player would face three filled fields and a dead button, with nothing to show which field is wrong. Resetting the day to "-" is what the code already does when "31" meets a 30-day month, so extending that behaviour keeps the picker consistent and points at the field that needs another choice.

When no year is chosen, selectedYear doesn't parse as a number, because it shows "-". I fall back to a leap year there, so February keeps its 29 days until the year is known. Falling back to a common year would hide the 29th from anyone who picks the day before the year, and that would be a worse fault than the one I'm fixing.

Only February changes length with the year, so the year click refreshes the days only while the month is "02". That also covers a year picked before any month, when the month text is still "-": nothing is rebuilt, and the month click does the work later with the year already known. For every other month a year click behaves as it does now. A move from a common year to a leap year with February selected brings the 29th back into the list, but it doesn't restore a day that was reset earlier, so the player has to pick it again.

The reset now compares numbers where the present lines compare with the exact texts "31" and "30". The results match for the old cases: "31" against a 30-day month, and "31" or "30" against February, all end at "-". A day already at "-" doesn't parse and stays as it is. Parsing the month directly is safe, because the controller writes the month buttons as two-digit numbers and int.Parse reads "02" as 2. The year buttons carry plain numbers as well.

Order matters in two places. The list is rebuilt before the day is reset, as the February and 30-day branches do now. Both happen before HideLists and the Play check, so a day reset by a year click is already "-" when the check reads it. I want the comment above that check to say so, since moving the refresh below it would bring the fault back without any visible sign. VerifyDate stays as the last check on the date; nothing here relaxes it.

One thing still has to be checked in the controller: generateDaysButtonList has only been called from a month click in this class, and now a year click calls it too. It probably clears and refills the day entries alone, in which case the year button being clicked is not affected. I deliberately don't call it from a day click, where the clicked button would itself belong to the list being rebuilt.

A test can press the real buttons, as the client tests already do with the age gate lists. It should pin down "02", "29", "2001" ending with the day at "-" and Play disabled, and the same sequence with "2004" keeping "29" and enabling Play. It should also pick "2001" before "02" and count 28 days, pick "02" with no year and count 29, and confirm that "31" followed by "04" still resets the day.

@@ -1,10 +1,12 @@
 /*
  * A single date-picker entry in the age gate. HSAgeGateController clones it and sets its text, its
  * ButtonType, the three shared selected-date Text fields and itself as the controller. A click
- * copies the button's text into the matching selected field and rebuilds the day list when the
- * month changes. It then hides the lists and enables Play only when month, day and year are all
+ * copies the button's text into the matching selected field. It rebuilds the day list when the
+ * month changes, or when the year changes while February is selected, and resets a chosen day the
+ * new list lacks. It then hides the lists and enables Play only when month, day and year are all
  * something other than "-".
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,10 @@
       Text selectedDay = null;
       Text selectedYear = null;
       HSAgeGateController AgeGateController = null;
+      /// <summary>
+      /// Stands in for the year until one is picked, so that February offers the 29th by then.
+      /// </summary>
+      const int DefaultLeapYear = 2000;
 
       public void SetButtonText(string content)
       {
@@ -49,59 +55,55 @@
         AgeGateController = controller;
       }
 
+      /// <summary>
+      /// Offers exactly the days the selected month has in the selected year. A chosen day beyond
+      /// them is reset: for example, day "31" followed by month "04", or "29" in February followed
+      /// by year "2001", sets the day back to "-".
+      /// </summary>
+      void RefreshDays()
+      {
+        // Month texts are the two-digit "01".."12" the controller creates.
+        int month = int.Parse(selectedMonth.text);
+        int year;
+        if (!int.TryParse(selectedYear.text, out year))
+        {
+          year = DefaultLeapYear;
+        }
+
+        int daysInMonth = DateTime.DaysInMonth(year, month);
+        AgeGateController.generateDaysButtonList(daysInMonth);
+
+        int day;
+        if (int.TryParse(selectedDay.text, out day) && day > daysInMonth)
+        {
+          selectedDay.text = "-";
+        }
+      }
+
       public void OnDateButtonClick()
       {
         switch (ButtonType)
         {
           case ButtonTypes.MonthButton:
             selectedMonth.text = GetButtonText();
-            // Month texts are the two-digit "01".."12" the controller creates. February always
-            // offers 29 days; VerifyDate later rejects the 29th in non-leap years. A chosen day
-            // the new month lacks is reset: for example, day "31" followed by month "04" sets the
-            // day back to "-".
-            switch (selectedMonth.text)
-            {
-
-              case "01":
-              case "03":
-              case "05":
-              case "07":
-              case "08":
-              case "10":
-              case "12":
-                AgeGateController.generateDaysButtonList(31);
-                break;
-
-              case "04":
-              case "06":
-              case "09":
-              case "11":
-                AgeGateController.generateDaysButtonList(30);
-                if (string.Compare(selectedDay.text, "31") == 0)
-                {
-                  selectedDay.text = "-";
-                }
-                break;
-
-              case "02":
-                AgeGateController.generateDaysButtonList(29);
-                if (string.Compare(selectedDay.text, "31") == 0 || string.Compare(selectedDay.text, "30") == 0)
-                {
-                  selectedDay.text = "-";
-                }
-                break;
-            }
+            RefreshDays();
             break;
           case ButtonTypes.DayButton:
             selectedDay.text = GetButtonText();
             break;
           case ButtonTypes.YearButton:
             selectedYear.text = GetButtonText();
+            // Only February changes its length with the year.
+            if (string.Compare(selectedMonth.text, "02") == 0)
+            {
+              RefreshDays();
+            }
             break;
         }
 
         // Runs for every button type. Play is enabled only while no field shows "-", which
-        // VerifyDate depends on to parse all three texts.
+        // VerifyDate depends on to parse all three texts. This must stay after RefreshDays, so that
+        // a day it has just reset disables Play.
         AgeGateController.HideLists();
         if (string.Compare(selectedMonth.text, "-") != 0 && string.Compare(selectedDay.text, "-") != 0 && string.Compare(selectedYear.text, "-") != 0)
         {
